Buttons stop working whenever the game runs with Time.timeScale at 0, as in a pause menu. After one protected click the button ignores all input for good, and the press and release scale animations never play. The click lock and the animations should follow real time.

Update calls LongPressConsistant every frame. While actDiscard is set, it lowers ClickRunTime by Time.deltaTime and clears the lock only once ClickRunTime is no longer above zero. Time.deltaTime is scaled by Time.timeScale. When the game is paused with timeScale 0, Update still runs but deltaTime is 0. Take protect_Click on with protectTime 0.2: a click sets ClickRunTime to 0.2, it stays at 0.2 forever, and actDiscard never clears. Every pointer handler returns early while actDiscard is true, so the button is dead until something unpauses the game. That is exactly the situation where pause-menu buttons are needed most. The scale tweens from DOScale also run on scaled time by default. Under timeScale 0 the shrink and the restore both freeze at their start value. Because the tweens never end, DOTween.IsTweening stays true, and later presses skip the shrink as well.

The lock measures real waiting time, and the press feedback is a UI effect, so neither should depend on game speed. I switch the countdown to Time.unscaledDeltaTime and mark both DOScale tweens with SetUpdate(true), which makes DOTween drive them independently of Unity's timeScale. Other options would be to clear the lock in OnDisable or to compare against a stored timestamp. Neither fixes the frozen tweens, and the timestamp approach would also change how ClickRunTime behaves as a field that can be inspected.

With timeScale 1, nothing changes. At 60 fps and protectTime 0.2, the lock still takes about 12 frames to count down, and the tweens still take ScaleTime seconds. With timeScale 0.5, the lock used to last about 0.4 real seconds and the scale took 0.2. Both now last their nominal real time. With timeScale 0, the lock now clears after about 0.2 real seconds instead of never.

SetUpdate returns the tween it is called on, so the onComplete assignment in OnPointerUp still works when chained after it. The comment about frame counts in the countdown needs to mention unscaled time. A test should set timeScale to 0, click a protected button, step frames, and check that actDiscard returns to false.

@@ -87,7 +87,8 @@
             {
                 // Goes back to the scale saved in OnActionClick; on completion, any remaining
                 // tweens on the transform are killed.
-                transform.DOScale(originalScale, ScaleTime).onComplete = delegate () {
+                // Runs on unscaled time so the restore also finishes while Time.timeScale is 0.
+                transform.DOScale(originalScale, ScaleTime).SetUpdate(true).onComplete = delegate () {
                     DOTween.Kill(transform);
                 };
             }
@@ -124,11 +125,12 @@
     {
         if (actDiscard)
         {
-            // At 60 fps with protectTime 0.2, it takes about 12 frames to reach zero, and the lock
-            // clears on the frame after that.
+            // Counted on unscaled time, so the lock also clears while the game is paused
+            // (Time.timeScale 0). At 60 fps with protectTime 0.2, it takes about 12 frames to
+            // reach zero, and the lock clears on the frame after that.
             if (ClickRunTime > 0)
             {
-                ClickRunTime -= Time.deltaTime;
+                ClickRunTime -= Time.unscaledDeltaTime;
             }
             else
             {
@@ -155,7 +157,8 @@
             originalScale = transform.localScale;
             // With localScale (1,1,1) and ScaleSize (0.8,0.8,0.8), this tweens to (0.8,0.8,0.8)
             // over ScaleTime seconds.
-            transform.DOScale(new Vector3(originalScale.x * ScaleSize.x, originalScale.y * ScaleSize.y, originalScale.z * ScaleSize.z), ScaleTime);
+            // over ScaleTime seconds of unscaled time, independent of Time.timeScale.
+            transform.DOScale(new Vector3(originalScale.x * ScaleSize.x, originalScale.y * ScaleSize.y, originalScale.z * ScaleSize.z), ScaleTime).SetUpdate(true);
         }
     }
 
